Every time the toolbar theme manager is shown, a theme show event is published, but any two of these events compare as equal. Two separate showings therefore look like one and the same event, and the count is right only as long as nothing downstream treats equal events as duplicates. Each showing should be an event of its own, unequal to every other showing, while a copy of an event still equals the one it came from. What is sent to analytics must stay exactly as it is, and so must the way callers report a showing.

ThemeShowEvent is a record with no instance data, and Publish hands a fresh one to EventPublisher on every call. Records compare by value, so with nothing to compare except the type, every instance equals every other. The comment in Publish admits as much and passes the burden on: the publisher must not drop duplicates if every showing is to be counted. That is a rule the event imposes on code that has no reason to know about it, and it is the wrong way round. The event is the thing that knows a second showing is not a repeat of the first.

Take two calls to Publish in a row. Under the present lines the two records satisfy first == second, they share a hash code, and a HashSet given both holds one item. Any queue, set or retry buffer that recognises events by equality would record one showing where there were two. Whether EventPublisher does anything of the kind today still has to be checked, but the count should not hang on the answer.

The cure is to give each record something that differs. I add a private number, showing, which is filled from a process-wide counter when the record is constructed. The equality that the language generates for a record covers all its instance fields, private ones included, so the number takes part in comparison and in the hash code without any handwritten members. In a fresh process the same two calls now yield records numbered 1 and 2. They are unequal, and a HashSet given both holds two items.

I considered writing Equals and GetHashCode by hand on top of reference identity. That would also separate two showings, but it would make a copy tausing a with expression unequal to its source, although both describe the same showing. With a field the copy carries the number along and stays equal, which is the meaning I want. Turning the record into a class has the same drawback and also takes away with and the generated members from anyone who relies on them.

The number stays private for a reason. A public property would appear in the text a record prints for itself and would invite people to read meaning into it. It has none beyond telling showings apart: it starts afresh with each process and says nothing about when a showing happened. A timestamp would look more useful, but two showings could land on the same tick and be equal again, so it would not solve the problem reliably.

The counter is shared static state, so the increment has to be atomic. Showings probably come from the UI thread, but nothing in Publish demands that, and a plain ++ could hand the same number to two threads and bring the original fault back. Interlocked.Increment settles it and needs the System.Threading import. Since the number is assigned in a field initialiser, a record built directly with new gets its own number too, so no path creates an event that equals an unrelated one.

Serialize must not change what it produces. It sets UiToolbarTheme to an empty ToolbarThemeShown, and the number stays out of that message, because it only matters for comparing events inside the program and the wire format is not mine to extend here. I say so in the comment there, so that nobody later takes the omission for an oversight. The comment in Publish becomes false and is rewritten, and the summary on the interface's Shown now says that each call is a separate showing. ThemeAnalyticEvents.Shown calls ThemeShowEvent.Publish() without arguments, and that call keeps working as it stands.

The one thing a caller can notice is the equality itself. A test that expects a published event to equal a newly constructed ThemeShowEvent would stop passing and should check the type instead; whether such a test exists needs a look. New tests should pin down three things: two separately constructed events are unequal, a copy made using an empty with expression equals its source, and two different events still serialise to equal messages. The last one guards against the number leaking into the payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Pro.DO.Analytics;
 using ToolbarThemeShown = Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.ToolbarThemeShown;
 using Pro.SerializationInterop.RVProtoData.Analytics;
@@ -11,7 +12,8 @@
     public interface IThemeAnalyiticEvents
     {
         /// <summary>
-        /// Analytic for when theme manager is shown
+        /// Analytic for each time theme manager is shown. Every call reports a separate showing,
+        /// and no two showings are reported as equal events.
         /// </summary>
         public void Shown();
 
@@ -44,18 +46,30 @@
     }
 
     /// <summary>
-    /// A record representing when the toolbar theme manager is shown
+    /// A record representing one showing of the toolbar theme manager
     /// </summary>
+    /// <remarks>
+    /// Two of these events are equal only when they stand for the same showing. A copy made using
+    /// <c>with</c> still stands for the showing it was copied from.
+    /// </remarks>
     public record ThemeShowEvent : IAnalyticEvent
     {
+        // The number given to the latest showing. It starts afresh with each process.
+        private static long lastShowing;
+
+        // Tells this showing apart from all others. Records compare every instance field, private
+        // ones included, so this number takes part in equality and in the hash code. It is private
+        // because it means nothing beyond that, and so that it stays out of the record's text.
+        private readonly long showing = Interlocked.Increment(ref lastShowing);
+
         /// <summary>
         /// Publishes this event to the analytics event publisher
         /// </summary>
         public static void Publish()
         {
-            // A fresh record is published on each call. Because records compare by value, any two
-            // of these events are equal, so the publisher must not drop duplicates if every
-            // showing is to be counted.
+            // A fresh record is published on each call, and each one carries its own number. Two
+            // showings are therefore never equal, and every showing can be counted even where
+            // equal events are taken for duplicates.
             EventPublisher.Publish(new ThemeShowEvent());
         }
 
@@ -65,7 +79,9 @@
             return new Action<Event>(e =>
             {
                 // Setting only UiToolbarTheme marks this Event as the theme manager being shown.
-                // The message is empty because nothing more is recorded.
+                // The message is empty because nothing more is recorded. The number that keeps
+                // showings apart only serves to compare events inside the program, so it is
+                // left out on purpose.
                 e.UiToolbarTheme = new ToolbarThemeShown();
             }).Build();
         }
